A hold-to-harvest can finish on a different block from the one it started on. The hold's elapsed time keeps counting while the player sweeps the crosshair, so a hold begun on one resin rack or trunk completes on whatever eligible block is under the cursor when the time runs out. The neighbour is harvested after only a fraction of the intended hold.

A hold should belong to the block it started on. Moving onto another block should end the hold and reset its progress, and a hold that ended that way must never complete. Callers that cancel with a known player should also be able to drop that player's hold.

Today the interaction only asks one question at each stage: is this block eligible? `OnStart` returns `_isEligible(...)`. `OnStep` ends the hold only when `_isEligible` fails for the current `blockSel`. `TryComplete` re-checks eligibility against whatever `blockSel` the game passes at the end. Nothing records which block the hold began on. `secondsUsed` is the time the button has been held, not the time spent on one block. So the duration check in `TryComplete` (`secondsUsed < _holdDuration - 0.1f`) is satisfied by time spent on several blocks together.

Here is a concrete case with a 2 s hold. The player starts on a block at 10,5,20, then moves onto an eligible neighbour at 11,5,20 at 1.2 s. Under the present lines `OnStep` returns `1.2 < 2`, which is true, and the progress bar keeps filling. At 2.0 s the server's `TryComplete` passes the tolerance and the side check. It then asks `_isEligible` about 11,5,20, gets true, and the neighbour is harvested after 0.8 s on it.

Under the new lines, `OnStart` pins a copy of the starting position per player. At 1.2 s the step sees that 11,5,20 is not the pinned block. It clears the progress bar and returns false, which ends the hold. The completion that follows carries 1.2 s and fails the tolerance anyway. Suppose instead the move happens at 1.95 s. The step still ends the hold, and `TryComplete` sees 1.95 ≥ 1.9 but finds the block differs from the pinned one, so it returns false. That second case is why the completion check is needed as well as the step check.

The pinned positions live in a `ConcurrentDictionary<IPlayer, BlockPos>`, keyed like `_suppressStartUntilMs` and for the same reason. `BlockTreeTrunk` and `BlockWorkstation` hold these as static instances shared by every player, so instance state must be per player. I store `blockSel.Position.Copy()` rather than the reference, because the game may reuse and mutate the selection's position object between ticks. A stored reference would then always look like a match. `BlockPos` lives in `Vintagestory.API.MathTools`, so that import is needed. Comparison uses `BlockPos.Equals`, through a small static helper that also tolerates a null position, so a selection without a position cannot throw.

One could also re-check only in `TryComplete` and leave `OnStep` alone. The bar would then fill for the whole duration and the completion would quietly fail, which reads as a bug to the player. Ending the hold at the moment the target changes gives immediate feedback, and it matches how an ineligible block is already handled: clear the bar, return false.

A subtle point is a hold whose start went through a different path. In `BlockTreeTrunk` the start call goes to `_sawHarvest` while steps and cancels are dispatched by tool to other instances such as `_shearsHarvest`. Those instances probably never see `OnStart` for that hold. If a missing entry meant "mismatch", those holds would break. So the step uses `GetOrAdd`, and the first step pins the block when the start did not. In `TryComplete`, an absent entry means no step on this instance pinned anything, so it is treated as a match, and the behaviour stays what it is now.

`TryComplete` removes the pinned entry unconditionally, because the hold is over whether it succeeded or not. The step does not remove it on a mismatch. Removing it there would make the following `TryComplete` see no entry and accept the wrong block. On a mismatch I return before setting `_suppressStartUntilMs`. Suppression exists to stop a completed harvest from immediately restarting; a rejected hold harvested nothing, so starting a fresh hold from zero on the new block is fine.

`OnCancel(world)` keeps its signature, and every existing caller behaves as before. The stale entry it leaves is overwritten by the next `OnStart` on that instance, but an instance that gets no `OnStart` reuses it in `GetOrAdd` on its next step. I add an `OnCancel(world, byPlayer)` overload that also drops the player's entry, for callers that have the player at hand. The class summary is updated to state that a hold is tied to its starting block. The suppression path in `OnStart` still returns false before anything is pinned, so the existing test asserting that a start right after completion is refused keeps its result.

Tests should pin down three cases. First, a start on one position followed by a step on another returns false. Second, a `TryComplete` at or past the tolerance on a different position returns false and does not suppress the next start. Third, a step on an instance that never saw `OnStart` pins its block and keeps going, and a completion on that same block succeeds server-side as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.MathTools;
 
 namespace LoggingMod;
 
@@ -9,6 +10,8 @@
 /// Shared hold-to-harvest interaction. The player holds the interaction on an eligible
 /// block; progress is shown while holding, and completion is accepted once the hold
 /// duration (less a small tolerance) has passed. Completion only succeeds server-side.
+/// A hold belongs to the block it started on: moving onto another block ends it, and it
+/// cannot complete there.
 /// </summary>
 public class HarvestHoldInteraction
 {
@@ -17,6 +20,8 @@
     // The start may re-fire right after a completed harvest while the button is still
     // held — must not restart a fresh hold. Kept per player, as one instance serves them all.
     private readonly ConcurrentDictionary<IPlayer, long> _suppressStartUntilMs = new();
+    // The block each player's current hold is pinned to; elapsed time only counts on it.
+    private readonly ConcurrentDictionary<IPlayer, BlockPos> _holdTarget = new();
     private readonly HeldInteractionProgressBar _progress = new();
 
     public HarvestHoldInteraction(
@@ -35,12 +40,19 @@
         {
             return false;
         }
-        return _isEligible(world, byPlayer, blockSel);
+        if (!_isEligible(world, byPlayer, blockSel))
+        {
+            return false;
+        }
+        // Pin a copy of the position, since the selection object may be reused between ticks.
+        _holdTarget[byPlayer] = blockSel.Position?.Copy();
+        return true;
     }
 
     public bool OnStep(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, float secondsUsed)
     {
-        if (!_isEligible(world, byPlayer, blockSel))
+        // Looking at a different block ends the hold, just like the block becoming ineligible.
+        if (!_isEligible(world, byPlayer, blockSel) || !IsPinnedTarget(byPlayer, blockSel))
         {
             _progress.Clear(world);
             return false;
@@ -58,8 +70,18 @@
     public bool TryComplete(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, float secondsUsed)
     {
         _progress.Clear(world);
+        // The hold is over either way, so its pinned block is forgotten here. Without an entry
+        // nothing was pinned on this instance, and the block is accepted as before.
+        bool onPinnedTarget = !_holdTarget.TryRemove(byPlayer, out BlockPos pinned)
+            || SameBlock(pinned, blockSel.Position);
         // A 0.1 s tolerance: a 2 s hold completes at 1.9 s or later.
         if (secondsUsed < _holdDuration - 0.1f)
+        {
+            return false;
+        }
+        // Time spent on another block does not finish this one; nothing was harvested, so a
+        // fresh hold may start at once.
+        if (!onPinnedTarget)
         {
             return false;
         }
@@ -75,4 +97,20 @@
     }
 
     public void OnCancel(IWorldAccessor world) => _progress.Clear(world);
+
+    public void OnCancel(IWorldAccessor world, IPlayer byPlayer)
+    {
+        _progress.Clear(world);
+        _holdTarget.TryRemove(byPlayer, out _);
+    }
+
+    private bool IsPinnedTarget(IPlayer byPlayer, BlockSelection blockSel)
+    {
+        // A hold whose start went through another path is pinned on its first step.
+        BlockPos pinned = _holdTarget.GetOrAdd(byPlayer, _ => blockSel.Position?.Copy());
+        return SameBlock(pinned, blockSel.Position);
+    }
+
+    private static bool SameBlock(BlockPos pinned, BlockPos current)
+        => pinned == null ? current == null : pinned.Equals(current);
 }
